The moment at which a battle action deals damage is fixed per action type and shared by every model. A model whose attack clip lands its blow earlier or later than the shared value shows damage out of step with the swing, and an action type without a shared value cannot be used in battle at all. Let designers set damage times per model in the inspector, kept within the clip's length. Models without such settings must behave as today.

StartBattleAction reads its damage time straight from damagePoint, a private static dictionary keyed only by ActionType. Every controller therefore gets the same number for the same action, whatever clip its Animation component holds. The end delay, by contrast, is computed from the clip's own length, so the total duration adapts to the model while the hit does not. A type absent from the dictionary throws KeyNotFoundException before the clip even plays.

The timing belongs to the model's clip, so I want it to be data on the component. A serialized list of type and time pairs does that: Unity shows it in the inspector and saves it with the prefab, which it does not do for a plain Dictionary. Making the static table public would not help, since a change there would still reach every model. A virtual method would work, but it would need a subclass for each model that differs only by a number. The shared table stays as the default, and a small lookup consults the component's list first. The signature of StartBattleAction does not change, so its callers are unaffected.

Take an attack clip of 1.2 s. Today damageTime is 0.5 and endTime is 0.7, and with an empty list both stay exactly so. With an attack entry of 0.8 on one model, that model gets 0.8 and 0.4, while others keep 0.5 and 0.7. For a type the table lacks, an entry of 0.3 on a 1 s clip gives 0.3 and 0.7 where the lookup throws at present.

A hand-typed value can be wrong, and a time past the clip's end would make endTime negative. I clamp the configured time between zero and the clip length, so an entry of 2 on the 1.2 s clip yields 1.2 and 0. That leaves a zero delay for the second timer; I expect Timer handles it as firing at once or on the next frame, but this has to be checked. I leave the table's values unclamped, because altering them would change models that nobody has configured. If two entries name the same type, the first one wins. A newly added first entry starts as the first enum value with time 0, which is a real setting and means damage at the very start, so designers must fill it in. A type with neither an entry nor a table value still throws KeyNotFoundException, and the comment above the lookup has to say so.

A test should pin down four cases: an empty list gives the table's 0.5 for attack; an entry changes only the controller that carries it; a type outside the table works once it has an entry and throws without one; and values below zero or beyond the clip are held to its bounds. It should also confirm that the damage and end delays still add up to the clip length.

@@ -116,9 +116,10 @@
  /// 开始战斗动作
  /// </summary>
  public virtual void StartBattleAction(ActionType type, System.Action damage, System.Action end){
-   // The lookup throws KeyNotFoundException for types missing from damagePoint. For example, with
-   // a 1.2 s attack clip, damage fires at 0.5 s and end fires 0.7 s later, at the clip's end.
-   float damageTime = damagePoint[type];
+   // The lookup throws KeyNotFoundException for types that have neither an entry in
+   // damageTimeOverrides nor one in damagePoint. For example, with a 1.2 s attack clip and no
+   // override, damage fires at 0.5 s and end fires 0.7 s later, at the clip's end.
+   float damageTime = GetDamageTime(type);
    float endTime = animation.GetClip(type.ToString().ToLower()).length - damageTime;
    StartAction(type, false);
    Timer.RunTimer(animation.gameObject, () =>{
@@ -133,8 +134,33 @@
    }, damageTime, null, "");
  }
 
+	/// <summary>
+	/// The damage time of one action on this model, in seconds from the start of its clip.
+	/// </summary>
+	[System.Serializable]
+	public class DamageTimeOverride {
+		public ActionType type;
+		public float time;
+	}
+
+	/// <summary>
+	/// Set in the inspector for models whose clips hit at another moment than damagePoint says. The
+	/// first entry for a type wins.
+	/// </summary>
+	public List<DamageTimeOverride> damageTimeOverrides = new List<DamageTimeOverride>();
+
+	private float GetDamageTime(ActionType type) {
+		foreach (DamageTimeOverride entry in damageTimeOverrides) {
+			if (entry.type == type) {
+				// Kept inside the clip so that the end callback never gets a negative delay.
+				return Mathf.Clamp(entry.time, 0f, GetActionLength(type));
+			}
+		}
+		return damagePoint[type];
+	}
+
 /// <summary>
-/// Seconds into each clip at which the damage callback fires.
+/// Default seconds into each clip at which the damage callback fires, shared by all models.
 /// </summary>
 private static Dictionary<ActionType, float> damagePoint = new Dictionary<ActionType, float>{
     {ActionType.attack, 0.5f},
